The bookkeeping that keeps a spectrum record's invalid and unsafe states consistent is written out twice, once per state. Setting, clearing for one operation, clearing for all operations and summing up the entries each exist as two near-identical copies. The mask for unsafe bits is spelled out three times, and the rule that invalid outranks unsafe is repeated in three reporting methods. The copies have already drifted in small ways, so a correction to one state can easily miss the other. Both states should follow one statement of these rules. Public methods, their results and the reported texts must stay as they are.

The record carries three views of the same fact: a collection of flags per operation, the combined StatusFlags, and the booleans IsInvalid and IsUnsafe. SetInvalidFlag, SetUnsafeFlag and the matching clear methods are what keep these views in agreement. The logic is the same for both states, yet it is written out in full for each, so nothing but discipline holds the two versions together.

The drift is already there to read. SetInvalidFlag updates StatusFlags before the operation's entry, while SetUnsafeFlag does it the other way round. SetUnsafeFlag calls CheckCorrectness before and after its work, while SetInvalidFlag never does. Neither difference looks intended, and a reader has to compare the bodies line by line to find out whether anything more important differs.

The unsafe mask makes this worse. The expression that negates AllPossibleInvalidFlags combined with NotUnsafeOrInvalidFlags appears once in SetUnsafeFlag and twice in ClearUnsafeFlag. If a future set of bits had to be excluded as well and one of those places were missed, a bit could be set that the clear method would then refuse to remove. That is a quiet kind of failure, because StatusFlags would simply keep the bit.

Only three things really differ between the states: which bits belong to the state, which collection holds its entries, and which boolean reports it. I want those three gathered in a small private description, FlagCategory, with one instance for invalid and one for unsafe. SetFlag and ClearFlag then state the procedure once and take the category as an argument. The public methods keep their signatures and become single calls.

I consider a lighter alternative, which is helpers that receive only the collection and leave the boolean to each public method. It avoids the two delegates, but the rule for when the boolean falls is part of the procedure, and it sits between removing the entry and releasing the bits from StatusFlags. Leaving it with the callers keeps half of the duplication. Passing a bool and branching inside would work too, but it scatters the differences through the body instead of naming them in one place.

A worked case shows that clearing stays the same. Say the invalid mask includes bits 0x4 and 0x8, operation A holds 0xC, operation B holds 0x4, and StatusFlags is 0xC. Clearing 0x4 from A leaves A at 0x8, so its entry stays. B still holds 0x4, so the All test fails and StatusFlags remains 0xC. Clearing 0x4 from B next empties B and removes its entry. One entry is left, so IsInvalid stays true, and no entry holds 0x4 any more, so StatusFlags drops to 0x8. The present lines give exactly these values, and ClearFlag gives them too, because it runs the same tests in the same order with the category's mask in place of the spelled-out one.

Setting has two edges that I have to keep. Bits outside the state's mask are dropped first, and if nothing remains the call does nothing. A null record is also ignored. SetFlag therefore masks and checks before it asks the category for the collection, since reading the collection from a null record would throw. Calling SetInvalidFlag with a null record and a valid bit returns silently now and does so afterwards.

Two ordering details do move on the invalid side. The entry now receives its bits before StatusFlags does, as the unsafe side already has it. Neither assignment reads the other's result, so the final values are equal. The invalid setter also gains the CheckCorrectness calls that the unsafe setter makes. Clearing an invalid flag already ends with that check, and CheckCorrectness has an empty body, so this is harmless and it accepts every record that reaches the setter.

Clearing across all operations has to keep its snapshot of keys. ClearFlag can remove entries, so walking the live collection would break the enumeration. ClearFlagOfAllOperations copies the keys with ToList first, as both private overloads do now, and it replaces those two overloads. ClearUnsafeInvalidFlag calls it for unsafe and then for invalid, which is the present order. The two masks share no bit, so neither call can undo the other's work.

GetOverallState has the same shape twice: loop over a collection, OR its values, and mark the state if there was any entry. CombineFlags does this for one collection and reports through an out parameter whether it saw an entry. A null collection has to count as empty, which the present code achieves by substituting a new collection. I return early instead, which gives the same answer without creating an object. With InvalidFlags null and one unsafe entry of 0x10, both versions return 0x10, with isUnsafe true and isInvalid false.

It matters that the answer still follows the entries and not the IsInvalid and IsUnsafe properties. SpectrumInformationDataModel calls GetOverallState with both out arguments, so the signature and that meaning have to stay put. I therefore resist using the category's boolean there, even though it would look tidy.

The last repetition is on the reporting side. StatusToLocalizedString, BuildValidityInfoLong and GetReasonsFromSpectrumFlags each decide for themselves that an invalid record reports its invalid flags and otherwise its unsafe ones. GetReportedFlags holds that choice. It deliberately says nothing about records that are neither: StatusToLocalizedString keeps its own condition around the call, BuildValidityInfoLong still returns null for them, and GetReasonsFromSpectrumFlags still answers "Unknown" when the chosen collection is null or empty. ResultWriter stores the long text in its metadata, so that null result must survive.

A test should drive both states through the same sequence: two operations sharing a bit, cleared one after the other, with the collection, StatusFlags and the boolean checked after each step. It should also set a bit of the wrong state and expect no change at all, and pass a null record to both setters. For the combined clear, a record holding several operations in both collections shows that the key snapshot works.

On the reporting side, one record that is both invalid and unsafe should yield only its invalid flags, and a record that is neither should yield null from BuildValidityInfoLong. GetOverallState deserves a case with a null collection on each side. All of these expectations hold under the present lines as well, so they can be written first and should keep passing unchanged, which is the right proof for a rewrite that is meant to alter no result.

@@ -44,6 +44,46 @@
         /// raising this number needs a matching branch in Load.
         /// </summary>
         public const uint BinaryFileVersion = 6;
+
+        /// <summary>
+        /// Invalid state: its bits, its per-operation entries and the IsInvalid boolean.
+        /// </summary>
+        private static readonly FlagCategory InvalidCategory = new FlagCategory(
+            FlagsExtension.AllPossibleInvalidFlags,
+            info => info.InvalidFlags,
+            (info, isSet) => info.IsInvalid = isSet);
+
+        /// <summary>
+        /// Unsafe state: every bit that is neither an invalid flag nor one of
+        /// NotUnsafeOrInvalidFlags, its per-operation entries and the IsUnsafe boolean.
+        /// </summary>
+        private static readonly FlagCategory UnsafeCategory = new FlagCategory(
+            ~(FlagsExtension.AllPossibleInvalidFlags | FlagsExtension.NotUnsafeOrInvalidFlags),
+            info => info.UnsafeFlags,
+            (info, isSet) => info.IsUnsafe = isSet);
+
+        /// <summary>
+        /// Holds everything in which the invalid and the unsafe bookkeeping differ, so that SetFlag
+        /// and ClearFlag can state the common rules once.
+        /// </summary>
+        private sealed class FlagCategory
+        {
+            public FlagCategory(
+                SpectralStatusFlags mask,
+                Func<SpectrumInformation, KeyedSpectralStatusFlagCollection> getEntries,
+                Action<SpectrumInformation, bool> setState)
+            {
+                this.Mask = mask;
+                this.GetEntries = getEntries;
+                this.SetState = setState;
+            }
+
+            public SpectralStatusFlags Mask { get; }
+
+            public Func<SpectrumInformation, KeyedSpectralStatusFlagCollection> GetEntries { get; }
+
+            public Action<SpectrumInformation, bool> SetState { get; }
+        }
 
         /// <summary>
         /// Fills the shared metadata of every spectral channel in the scan from one measurement
@@ -344,8 +384,7 @@
             if(info.IsInvalid || info.IsUnsafe)
             {
                 s = s + ", " + (info.IsInvalid ? "invalid".Localize() : "unsafe".Localize());
-                KeyedSpectralStatusFlagCollection statusFlagsSpectalModuleLocalisation = info.IsInvalid ? info.InvalidFlags : info.UnsafeFlags;
-                s = s + ", " + statusFlagsSpectalModuleLocalisation.BuildValidityInfoMetaDataView();
+                s = s + ", " + GetReportedFlags(info).BuildValidityInfoMetaDataView();
             }
 
             return s;
@@ -357,15 +396,16 @@
         /// </summary>
         public static string BuildValidityInfoLong(this SpectrumInformation info)
         {
-            if(info.IsInvalid)
-            {
-                return info.InvalidFlags.BuildValidityInfoLong();
-            }
-            if(info.IsUnsafe)
-            {
-                return info.UnsafeFlags.BuildValidityInfoLong();
-            }
-            return null;
+            return (info.IsInvalid || info.IsUnsafe) ? GetReportedFlags(info).BuildValidityInfoLong() : null;
+        }
+
+        /// <summary>
+        /// Invalid outranks unsafe: the invalid entries are reported when IsInvalid is set,
+        /// otherwise the unsafe ones, which may be empty or null.
+        /// </summary>
+        private static KeyedSpectralStatusFlagCollection GetReportedFlags(SpectrumInformation info)
+        {
+            return info.IsInvalid ? info.InvalidFlags : info.UnsafeFlags;
         }
 
         /// <summary>
@@ -376,7 +416,7 @@
         /// </summary>
         public static LocalizableText GetReasonsFromSpectrumFlags(this SpectrumInformation info)
         {
-            KeyedSpectralStatusFlagCollection statusFlags = info.IsInvalid ? info.InvalidFlags : info.UnsafeFlags;
+            KeyedSpectralStatusFlagCollection statusFlags = GetReportedFlags(info);
             if(statusFlags == null || !statusFlags.Any())
             {
                 return "Unknown".ToLocalizableText();
@@ -417,20 +457,7 @@
         /// </summary>
         public static void SetInvalidFlag(this SpectrumInformation info, SpectralOperationBehavior opBeh, SpectralStatusFlags flags)
         {
-            flags &= FlagsExtension.AllPossibleInvalidFlags; // Check for valid input
-            if((flags == SpectralStatusFlags.None) || (info == null))
-            {
-                return;
-            }
-
-            if(!info.InvalidFlags.Contains(opBeh))
-            {
-                info.InvalidFlags.Add(new KeyedSpectralStatusFlag(opBeh));
-            }
-
-            info.StatusFlags |= flags;
-            info.InvalidFlags[opBeh].Value |= flags;
-            info.IsInvalid = true;
+            SetFlag(info, InvalidCategory, opBeh, flags);
         }
 
         /// <summary>
@@ -453,21 +480,60 @@
         /// </summary>
         public static void ClearInvalidFlag(this SpectrumInformation info, SpectralOperationBehavior opBeh, SpectralStatusFlags flags)
         {
-            flags &= FlagsExtension.AllPossibleInvalidFlags; // Check for valid input parameter
-            if(info.InvalidFlags.Contains(opBeh))
-            {
-                info.InvalidFlags[opBeh].Value &= ~flags;
-                if((info.InvalidFlags[opBeh].Value & FlagsExtension.AllPossibleInvalidFlags) == SpectralStatusFlags.None)
-                {
-                    info.InvalidFlags.Remove(opBeh);
-                }
-
-                if(info.InvalidFlags.Count == 0)
-                {
-                    info.IsInvalid = false;
-                }
-
-                if(info.InvalidFlags.All(key => (key.Value & flags) == SpectralStatusFlags.None))
+            ClearFlag(info, InvalidCategory, opBeh, flags);
+        }
+
+        /// <summary>
+        /// Common rule for setting: bits outside the category are dropped, and an empty rest or a
+        /// null record changes nothing. Otherwise the entry, StatusFlags and the category's boolean
+        /// are updated together.
+        /// </summary>
+        private static void SetFlag(SpectrumInformation info, FlagCategory category, SpectralOperationBehavior opBeh, SpectralStatusFlags flags)
+        {
+            flags &= category.Mask; // Check for valid input parameter
+            if((flags == SpectralStatusFlags.None) || (info == null))
+            {
+                return;
+            }
+
+            CheckCorrectness(info);
+
+            KeyedSpectralStatusFlagCollection entries = category.GetEntries(info);
+            if(!entries.Contains(opBeh))
+            {
+                entries.Add(new KeyedSpectralStatusFlag(opBeh));
+            }
+
+            entries[opBeh].Value |= flags;
+            info.StatusFlags |= flags;
+            category.SetState(info, true);
+
+            CheckCorrectness(info);
+        }
+
+        /// <summary>
+        /// Common rule for clearing: an entry goes once it holds no bit of the category, the
+        /// boolean falls once no entry is left, and StatusFlags loses the bits only when no
+        /// remaining entry of the category holds any of them.
+        /// </summary>
+        private static void ClearFlag(SpectrumInformation info, FlagCategory category, SpectralOperationBehavior opBeh, SpectralStatusFlags flags)
+        {
+            flags &= category.Mask; // Check for valid input parameter
+            KeyedSpectralStatusFlagCollection entries = category.GetEntries(info);
+            if(entries.Contains(opBeh))
+            {
+                entries[opBeh].Value &= ~flags;
+                if((entries[opBeh].Value & category.Mask) == SpectralStatusFlags.None)
+                {
+                    entries.Remove(opBeh);
+                }
+
+                if(entries.Count == 0)
+                {
+                    category.SetState(info, false);
+                }
+
+                if(entries.All(entry => (entry.Value & flags) == SpectralStatusFlags.None))
                 {
                     info.StatusFlags &= ~flags;
                 }
@@ -477,14 +543,14 @@
         }
 
         /// <summary>
-        /// Clears the bits from every operation. The keys are copied to a list first because each
-        /// call may remove entries from the collection being looped over.
-        /// </summary>
-        private static void ClearInvalidFlag(this SpectrumInformation info, SpectralStatusFlags flags)
-        {
-            foreach(SpectralOperationBehavior spectralOperationBehavior in info.InvalidFlags.Select(ooo => ooo.Key).ToList())
-            {
-                ClearInvalidFlag(info, spectralOperationBehavior, flags);
+        /// Clears the bits from every operation of the category. The keys are copied to a list
+        /// first because each call may remove entries from the collection being looped over.
+        /// </summary>
+        private static void ClearFlagOfAllOperations(SpectrumInformation info, FlagCategory category, SpectralStatusFlags flags)
+        {
+            foreach(SpectralOperationBehavior opBeh in category.GetEntries(info).Select(entry => entry.Key).ToList())
+            {
+                ClearFlag(info, category, opBeh, flags);
             }
         }
 
@@ -494,8 +560,8 @@
         /// </summary>
         public static void ClearUnsafeInvalidFlag(this SpectrumInformation info, SpectralStatusFlags flags)
         {
-            ClearUnsafeFlag(info, flags);
-            ClearInvalidFlag(info, flags);
+            ClearFlagOfAllOperations(info, UnsafeCategory, flags);
+            ClearFlagOfAllOperations(info, InvalidCategory, flags);
         }
 
         /// <summary>
@@ -505,25 +571,7 @@
         /// </summary>
         public static void SetUnsafeFlag(this SpectrumInformation info, SpectralOperationBehavior opBeh, SpectralStatusFlags flags)
         {
-            flags &= ~(FlagsExtension.AllPossibleInvalidFlags | FlagsExtension.NotUnsafeOrInvalidFlags); // Check for valid input parameter
-            if((flags == SpectralStatusFlags.None) || (info == null))
-            {
-                return;
-            }
-
-            CheckCorrectness(info);
-
-            if(!info.UnsafeFlags.Contains(opBeh))
-            {
-                info.UnsafeFlags.Add(new KeyedSpectralStatusFlag(opBeh));
-            }
-
-            info.UnsafeFlags[opBeh].Value |= flags;
-            info.StatusFlags |= flags;
-
-            info.IsUnsafe = true;
-
-            CheckCorrectness(info);
+            SetFlag(info, UnsafeCategory, opBeh, flags);
         }
 
         /// <summary>
@@ -533,41 +581,7 @@
         /// </summary>
         public static void ClearUnsafeFlag(this SpectrumInformation info, SpectralOperationBehavior opBeh, SpectralStatusFlags flags)
         {
-            flags &= ~(FlagsExtension.AllPossibleInvalidFlags | FlagsExtension.NotUnsafeOrInvalidFlags);
-            if(info.UnsafeFlags.Contains(opBeh))
-            {
-                info.UnsafeFlags[opBeh].Value &= ~flags;
-                if(((info.UnsafeFlags[opBeh].Value & ~(FlagsExtension.AllPossibleInvalidFlags | FlagsExtension.NotUnsafeOrInvalidFlags)) ==
-                    SpectralStatusFlags.None))
-                {
-                    info.UnsafeFlags.Remove(opBeh);
-                }
-
-                // ReSharper disable once ConvertIfStatementToSwitchStatement
-                if(info.UnsafeFlags.Count == 0)
-                {
-                    info.IsUnsafe = false;
-                }
-
-                if(info.UnsafeFlags.All(key => (key.Value & flags) == SpectralStatusFlags.None))
-                {
-                    info.StatusFlags &= ~flags;
-                }
-            }
-
-            CheckCorrectness(info);
-        }
-
-        /// <summary>
-        /// Keys are copied to a list first, because clearing can remove entries from the collection
-        /// while it is being looped over.
-        /// </summary>
-        private static void ClearUnsafeFlag(this SpectrumInformation info, SpectralStatusFlags flags)
-        {
-            foreach(SpectralOperationBehavior spectralOperationBehavior in info.UnsafeFlags.Select(ooo => ooo.Key).ToList())
-            {
-                ClearUnsafeFlag(info, spectralOperationBehavior, flags);
-            }
+            ClearFlag(info, UnsafeCategory, opBeh, flags);
         }
 
         /// <summary>
@@ -592,20 +606,28 @@
         /// </summary>
         public static SpectralStatusFlags GetOverallState(this SpectrumInformation srcInfo, out bool isUnsafe, out bool isInvalid)
         {
+            SpectralStatusFlags invalidFlags = CombineFlags(srcInfo.InvalidFlags, out isInvalid);
+            SpectralStatusFlags unsafeFlags = CombineFlags(srcInfo.UnsafeFlags, out isUnsafe);
+            return invalidFlags | unsafeFlags;
+        }
+
+        /// <summary>
+        /// ORs the values of all entries; hasEntries tells whether there was at least one, even if
+        /// its value is None. Null is treated as an empty collection.
+        /// </summary>
+        private static SpectralStatusFlags CombineFlags(KeyedSpectralStatusFlagCollection entries, out bool hasEntries)
+        {
             SpectralStatusFlags flags = SpectralStatusFlags.None;
-            isUnsafe = false;
-            isInvalid = false;
-
-            foreach(KeyedSpectralStatusFlag o in srcInfo.InvalidFlags ?? new KeyedSpectralStatusFlagCollection())
-            {
-                flags |= o.Value;
-                isInvalid = true;
-            }
-
-            foreach(KeyedSpectralStatusFlag o in srcInfo.UnsafeFlags ?? new KeyedSpectralStatusFlagCollection())
-            {
-                flags |= o.Value;
-                isUnsafe = true;
+            hasEntries = false;
+            if(entries == null)
+            {
+                return flags;
+            }
+
+            foreach(KeyedSpectralStatusFlag entry in entries)
+            {
+                flags |= entry.Value;
+                hasEntries = true;
             }
 
             return flags;
